When the bound source changes, the cached list view items that sit past the change quietly get a new DataIndex, and nothing tells the list view which ones were renumbered. Anything drawn from the position, such as a row number or alternating background, can then go stale on items that are already realized. Please let a consumer of the bound items collection find out which cached items received a different DataIndex after an add, remove, replace or move. The notice should come once per source change, after the collection has processed it, and only when an index really changed.

OnSourceCollectionChanged already knows exactly what a consumer would want to know. For each action it picks the cached wrappers that the source change displaces, adjusts DataIndex on each of them, and then calls the base handler. The knowledge is thrown away right there: each loop changes itemInfo.Item.DataIndex and keeps no record of the item. A consumer that draws something from the position is left to work it out again.

A consumer could try to derive the set from the collection change arguments, since they carry starting indexes and counts. That tells it which positions are displaced, but not which of those positions have a cached wrapper. Asking the collection for each position would probably create wrappers that nobody has realized yet, which defeats the cache. The loops here visit only cached items, so this method is the right place to collect the answer.

I add an event, DataIndexesShifted, whose arguments hold the affected ListViewItem instances. One event per source change seems better than one per item, because an insert near the top of a long list can displace every cached wrapper, and a consumer most likely wants to refresh them in a single pass. A change notification on ListViewItem itself would be the other natural option, but it would need work in that class, and it would also fire while only part of the wrappers had been renumbered.

The timing matters. The comment above the base call says that the base handler runs only after the DataIndex values have been adjusted, and I keep that order. The new event comes after the base handler, so a subscriber that reads the collection finds the source change already processed. If I raised it before the base call, the wrappers would already have their new indexes while the cache still had its old layout, and a lookup from a handler could return the wrong wrapper.

To collect the items I create a local list called shifted at the top of the method and route all five adjustments through one small helper, ShiftDataIndex. It adds the delta to DataIndex and records the item when the delta is not zero. A local list is safer than a field, because a listener reached through the base handler might change the source again. The nested call then fills its own list and cannot mix its items with those of the outer call. In that situation the nested notice arrives first, but each item still reports its current DataIndex when it is read.

Take a remove of 2 items at index 1 while the wrappers for indexes 0 to 5 are cached. Today the loop starts at index 3 and subtracts 2, so the wrappers at 3, 4 and 5 get DataIndex 1, 2 and 3, and no notice says so. With the new code they get the same three values, and after the base handler the event fires once with those three wrappers in Items. The two removed wrappers are not in the list, because their DataIndex is not adjusted, and that matches what a consumer should refresh.

The move case has two loops, and the comment there already gives an example: 2 items go from index 1 to 4. The delta is 3, so the moved wrappers become 4 and 5. The displaced wrappers at 3 to 5 shift by -2 and become 1 to 3. If all of them are cached, Items holds five wrappers, the moved block first and the displaced ones after it. The two ranges do not overlap, so no wrapper is listed twice. Since this order is not index order, I say so in the summary of Items instead of sorting.

The zero deltas need care, since the notice must mean that an index really changed. An equal-count replace already leaves the switch before its loop, so it records nothing. A move onto the same index gives delta 0, and its first loop adds 0 to the moved wrappers. The helper still performs that addition, so the setter is called exactly as it is now, but the item is not recorded. In the second loop the range then ends one position before it starts, which GetCachedItems presumably treats as empty. I leave that call alone.

A reset matches none of the cases that adjust indexes, so the list stays empty and the event stays silent. That is right, because no wrapper is renumbered in that situation and the regular collection change already covers it. An add at the end behaves the same way when no cached wrapper sits at or past the insert point. The check on shifted.Count covers all these situations in one place.

Existing consumers should notice nothing. The ranges passed to GetCachedItems, the resulting DataIndex values and the position of the base call all stay as they are, and without a subscriber the only extra work is filling a short list. List needs System.Collections.Generic, so that import comes in as well. Subscribing from the list view is a separate step, and how it should refresh its visuals still has to be decided there.

A test should bind a source with enough items, realize a known set of wrappers, and subscribe. It should pin down the remove and move examples above, checking both the contents of Items and each DataIndex. It should also check that an equal-count replace, a reset and an append past the cached range raise nothing, and that one source change raises the event at most once. A last check should read the collection from inside the handler and confirm that the source change is already visible there.

@@ -6,6 +6,7 @@
  * generated ListViewItem for an index and ties it to the given group parent and list view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using C1.DataCollection;
@@ -19,6 +20,12 @@
         {
         }
 
+        /// <summary>
+        /// Occurs once per source change, after the collection has processed it, when at least one
+        /// cached item received a different DataIndex. A reset does not raise it.
+        /// </summary>
+        public event EventHandler<DataIndexesShiftedEventArgs> DataIndexesShifted;
+
         public void Dispose()
         {
             // Clearing Source detaches this cache from the select collection it was built over.
@@ -28,6 +35,8 @@
         protected override void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var delta = 0;
+            // Local, so that a nested source change collects its own items.
+            var shifted = new List<ListViewItem>();
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -36,7 +45,7 @@
                         // count; inserting 2 at index 3 moves an item at 5 to 7.
                         foreach (var itemInfo in GetCachedItems(e.NewStartingIndex))
                         {
-                            itemInfo.Item.DataIndex += e.NewItems.Count;
+                            ShiftDataIndex(itemInfo.Item, e.NewItems.Count, shifted);
                         }
                     }
                     break;
@@ -46,7 +55,7 @@
                         // adjusted here.
                         foreach (var itemInfo in GetCachedItems(e.OldStartingIndex + e.OldItems.Count))
                         {
-                            itemInfo.Item.DataIndex -= e.OldItems.Count;
+                            ShiftDataIndex(itemInfo.Item, -e.OldItems.Count, shifted);
                         }
                     }
                     break;
@@ -57,7 +66,7 @@
                         if (delta == 0) break;
                         foreach (var itemInfo in GetCachedItems(e.OldStartingIndex + e.OldItems.Count))
                         {
-                            itemInfo.Item.DataIndex += delta;
+                            ShiftDataIndex(itemInfo.Item, delta, shifted);
                         }
                     }
                     break;
@@ -68,7 +77,7 @@
                         delta = e.NewStartingIndex - e.OldStartingIndex;
                         foreach (var itemInfo in GetCachedItems(e.OldStartingIndex, e.OldStartingIndex + e.OldItems.Count - 1))
                         {
-                            itemInfo.Item.DataIndex += delta;
+                            ShiftDataIndex(itemInfo.Item, delta, shifted);
                         }
                         var isMoveDown = delta > 0;
                         var start = isMoveDown ? e.OldStartingIndex + e.OldItems.Count : e.NewStartingIndex;
@@ -77,13 +86,49 @@
                         var end = isMoveDown ? e.NewStartingIndex + e.OldItems.Count - 1 : e.OldStartingIndex - 1;
                         foreach (var itemInfo in GetCachedItems(start, end))
                         {
-                            itemInfo.Item.DataIndex += isMoveDown ? -e.OldItems.Count : e.OldItems.Count;
+                            ShiftDataIndex(itemInfo.Item, isMoveDown ? -e.OldItems.Count : e.OldItems.Count, shifted);
                         }
                     }
                     break;
             }
             // The base handler runs only after the DataIndex values have been adjusted.
             base.OnSourceCollectionChanged(sender, e);
+
+            // Raised last, so that handlers find the source change already processed.
+            if (shifted.Count > 0)
+            {
+                DataIndexesShifted?.Invoke(this, new DataIndexesShiftedEventArgs(shifted));
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the item's DataIndex and records the item in shifted, unless delta is
+        /// zero and the index therefore stays the same.
+        /// </summary>
+        private static void ShiftDataIndex(ListViewItem item, int delta, List<ListViewItem> shifted)
+        {
+            item.DataIndex += delta;
+            if (delta != 0)
+            {
+                shifted.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Carries the cached items whose DataIndex changed because of one source change.
+        /// </summary>
+        public class DataIndexesShiftedEventArgs : EventArgs
+        {
+            public DataIndexesShiftedEventArgs(IReadOnlyList<ListViewItem> items)
+            {
+                Items = items;
+            }
+
+            /// <summary>
+            /// The affected items, which already hold their new DataIndex. After a move the moved
+            /// items come before the displaced ones, so the list is not always in index order.
+            /// </summary>
+            public IReadOnlyList<ListViewItem> Items { get; }
         }
 
         class BoundItemsSelectDataCollection : C1SelectDataCollection<object, ListViewItem>
